Pulling a component off an item only takes that one component with it. Anything attached further out stays in the old item. So if a component with parts stacked on top of it is removed, those parts remain children of the item. They are still linked by their slots to a component that has already left. The item then holds parts that are connected to nothing inside it.

Callers need a way to disconnect so that the component takes its whole branch of attached parts along. The current single-component behaviour must stay the default.

Disconnect first captures the Item from this slot's parents. It then clears the connection on both sides and refreshes both connection codes. Next it sets this.itemComponent.transform.parent to null, and last it calls IntializeItem and RebaseItem on the captured Item. Only this slot's component is unparented. The slots on its other sides are not touched. Any component connected through them keeps its link to the detached component and stays wherever it sits in the hierarchy.

That hierarchy is flat. When Connect takes in an Item, it calls Reparent with transform.root. Reparent sets every component in the incoming tree to that same parent, whatever its depth in the connection graph. So the components of an item are siblings, and unparenting one of them never brings its neighbours along. Here is an example. An item has A, B and C directly under it. B's Down slot is connected to A, and C's Down slot is connected to B. Calling Disconnect on B's Down slot sends B to the scene root. C is still a child of the item, and its Down slot is still closed and still pointing at B. The item is re-initialized with A and C, and C hangs off a part it no longer contains.

I want Disconnect to take an optional flag. It defaults to false, so the existing call, connectionSlot.Disconnect(), compiles and behaves exactly as it does now. With the flag set, everything reachable from the detached component through its remaining connected slots is moved under that component's transform. The whole branch then leaves the item as one piece. The component itself still goes to the scene root, as today. Its transform becomes the parent of the branch, because there is no other root to hang the parts on.

The traversal already exists in Reparent. It is a depth-first walk that sets each component's parent and follows every closed slot except the one it arrived through. I start it at the detached component by calling it once per connected slot. Each call passes that slot's partner as the exclusion, so the walk does not turn straight back. I keep this in a small private helper so Disconnect itself stays readable.

Order matters, and it works in my favour. Disconnect has already opened this slot and cleared its connection before the helper runs. The cut edge is therefore skipped by the helper's own check for a closed slot with a connection. The walk cannot cross back into the part of the item that stays. IntializeItem and RebaseItem still run afterwards on the captured Item, so the item that is left is rebuilt from the components it really keeps. In the example with the flag set, B goes to the scene root and C becomes a child of B. The item keeps only A, and RebaseItem puts its pivot onto whatever bottom component A's item reports.

Walking the remaining slots in place is better than rebuilding from the item's child list. The slots already record exactly which components belong to the branch. Sibling order under the item says nothing about connectivity. Reusing Reparent also keeps the rule for "connected" the same as in Connect: a closed slot with a connection.

Some edge cases need care. A component with no other connected slots leaves the branch empty, and the result is the same as without the flag. If the slot is not connected at all, the early return still fires before anything moves. Cycles in the connection graph would make Reparent recurse without end, but Connect already depends on the graph being a tree in the same way. I also mend the file header and the Disconnect summary, since both say that only this slot's component is detached.

A test should build the A, B, C chain and then disconnect B's Down slot twice. The first time it passes no argument, and C must still be under the item. The second time it sets the flag, and C's parent must be B's transform while the item is left with A alone. A further check should confirm that B's slot towards C stays closed and connected in both cases.

@@ -3,8 +3,9 @@
  * directions and moves and turns the incoming root so the two slots coincide. Unless it is a plain
  * preview, it then moves the incoming component tree under this root, re-initializes the Item,
  * moves the Item's pivot onto its bottom component and refreshes both components' connection
- * codes. Disconnect clears both sides, detaches this slot's component and re-initializes and
- * rebases the Item it left. The Open flag marks which slots are free.
+ * codes. Disconnect clears both sides, detaches this slot's component (optionally together with
+ * every component still connected to it through its other slots) and re-initializes and rebases
+ * the Item it left. The Open flag marks which slots are free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -196,9 +197,12 @@
 
     /// <summary>
     /// Does nothing when the slot is not connected. The Item is captured before this component is
-    /// unparented, because afterwards it is no longer among this slot's parents.
-    /// </summary>
-    public void Disconnect()
+    /// unparented, because afterwards it is no longer among this slot's parents. With detachBranch
+    /// set, every component still reachable from this component through its other connected slots
+    /// is moved under this component, so the whole branch leaves the Item together. Otherwise only
+    /// this component is unparented and the components beyond it stay in the Item.
+    /// </summary>
+    public void Disconnect(bool detachBranch = false)
     {
         if (connection == null) return;
 
@@ -216,8 +220,28 @@
         this.itemComponent.InitializeConnectionCode();
 
         this.itemComponent.transform.parent = null;
+        if (detachBranch)
+        {
+            DetachBranch(this.itemComponent);
+        }
         item.IntializeItem();
         RebaseItem(item);
+    }
+
+    /// <summary>
+    /// Moves every component connected to root through its slots under root's transform. Each walk
+    /// starts from a connected slot and excludes the slot leading back to root. A slot that was
+    /// just opened by Disconnect is skipped, so the walk never crosses the cut.
+    /// </summary>
+    void DetachBranch(ItemComponent root)
+    {
+        foreach (ConnectionSlot cslot in root.ConnectionSlots)
+        {
+            if (!cslot.Open && cslot.connection != null)
+            {
+                Reparent(root.transform, cslot.connection.itemComponent, cslot.connection);
+            }
+        }
     }
 
     /// <summary>
